Panels derived from GuiPlayerControllerModalPanel are always torn down and bound again, even when the empire they already hold is still the active one. On game load each panel is bound twice in a row to the same empire, and a switch to another controller of that empire triggers a further unbind and bind. A subclass that attaches its own data repeats that work and loses its state for nothing. Subclasses should be able to opt in to staying bound while the empire is unchanged, with PlayerController still kept current. Panels that do not opt in must behave exactly as today.

The change handler treats every notification alike. It calls Unbind, stores the new controller in PlayerController and calls Bind with that controller's empire. Nothing in it asks whether the incoming empire is the one the panel already holds. OnLoadGame adds a second round: once the handler has run and the subscription is in place, it calls Bind with the same empire again, and the comment there says openly that this repeats Unbind and Bind.

For a panel that only stores the empire this is harmless. The class exists so that subclasses can attach more, however, and CitySelectionModalPanel and HeroSelectionModalPanel both override Bind. Whatever an override builds there is built, discarded and built again during a single load. Anything the panel accumulates while bound, such as a selection, is probably also lost when a different controller of the same empire becomes active.

I want this to be a choice made by each subclass, so I add a protected virtual property, KeepsBindingForSameEmpire, that returns false. Simply removing the repeated Bind or always skipping an equal empire would be shorter, but it would alter every existing panel. Some of them may rely on the refresh, for example because their Bind reads something from the controller. With false as the default, no panel changes until its author says that it depends on the empire alone.

The check belongs in the two places that start a bind, not inside Bind itself. Bind is virtual, and an override that calls base.Bind would continue with its own attachment code even if the base method returned early. The handler also calls Unbind before it reaches Bind, so by then a check inside Bind would come too late. A small private method, IsBindingKept, takes a controller and answers for both places, so that the load path and the change path cannot drift apart.

Take a panel that opts in, with empire A active through a first controller at load. Under the present lines the handler calls Bind with A, and OnLoadGame then calls Bind with A again, which makes two calls. Under the new lines Empire is still null when the handler runs, so it takes the full path and binds A. The later check in OnLoadGame finds A already held and skips the second call, which leaves one.

Now suppose that a second controller, also belonging to A, becomes active. Today the handler runs Unbind and then Bind with A. With the option on, it only assigns the second controller to PlayerController and returns, so the controller is never stale even though the binding stays. If a third controller belongs to empire B, the comparison fails and the handler goes through Unbind, the assignment and Bind with B, just as it does now.

The order of the conditions matters for panels that do not opt in. IsBindingKept tests the property first and returns false before it reads anything from the controller. It also returns false for a null controller, so the handler still calls Unbind and assigns PlayerController before it fails on the missing empire, as it does today. A null Empire never counts as kept, so an unbound panel always gets a real bind. That also covers an override of Bind that never calls the base method and probably leaves Empire unset: such a panel simply keeps rebinding. A subclass that needs to react to the controller itself can leave the option off or override the handler, which is already virtual.

The class comment says that loading binds once more, so it has to describe the exception, and the comment above the second Bind needs the same correction. A test should use a subclass that counts its Bind and Unbind calls. With the default it should pin two Bind calls on load and an Unbind and Bind for each controller change. With the option on it should pin one Bind on load, none for another controller of the same empire, an updated PlayerController in that case, and a normal rebind for a different empire.

@@ -3,7 +3,9 @@
  * game load it waits one frame at a time until the repository reports an active controller, then
  * runs the change handler, subscribes for later changes and binds once more. On unload it unbinds,
  * clears the controller and unsubscribes. Subclasses override Bind and Unbind to attach their own
- * data to the empire.
+ * data to the empire. A subclass whose KeepsBindingForSameEmpire returns true stays bound while the
+ * active empire is the one it already holds: it skips the second bind on load, and a change to
+ * another controller of that empire only updates PlayerController.
  */
 using System.Collections;
 using Cyrotor.Unity.Framework;
@@ -14,6 +16,26 @@
 	public Empire Empire { get; private set; }
 
 	public PlayerController PlayerController { get; private set; }
+
+	// Override to return true when the data attached in Bind depends on the empire alone, so that it
+	// can stay attached while the active empire is unchanged. By default the panel always rebinds.
+	protected virtual bool KeepsBindingForSameEmpire
+	{
+		get
+		{
+			return false;
+		}
+	}
+
+	// The option is tested first, so panels that do not use it never read the controller here.
+	private bool IsBindingKept(PlayerController playerController)
+	{
+		if (!this.KeepsBindingForSameEmpire || this.Empire == null || playerController == null)
+		{
+			return false;
+		}
+		return this.Empire == (Empire)playerController.Empire;
+	}
 
 	public virtual void Bind(Empire empire)
 	{
@@ -45,8 +67,11 @@
 		PlayerControllerRepository_ActivePlayerControllerChange(this, new ActivePlayerControllerChangeEventArgs(playerControllerRepository.ActivePlayerController));
 		playerControllerRepository.ActivePlayerControllerChange += PlayerControllerRepository_ActivePlayerControllerChange;
 		// The handler has already bound this empire, so this call runs Unbind and Bind again for
-		// the same empire.
-		this.Bind((Empire)this.PlayerController.Empire);
+		// the same empire, unless the subclass has chosen to keep its binding.
+		if (!this.IsBindingKept(this.PlayerController))
+		{
+			this.Bind((Empire)this.PlayerController.Empire);
+		}
 		yield break;
 	}
 
@@ -62,6 +87,12 @@
 
 	protected virtual void PlayerControllerRepository_ActivePlayerControllerChange(object sender, ActivePlayerControllerChangeEventArgs eventArgs)
 	{
+		if (this.IsBindingKept(eventArgs.ActivePlayerController))
+		{
+			// The empire is unchanged, so only the controller has to follow.
+			this.PlayerController = eventArgs.ActivePlayerController;
+			return;
+		}
 		this.Unbind();
 		this.PlayerController = eventArgs.ActivePlayerController;
 		this.Bind((Empire)this.PlayerController.Empire);
